The message box pages forward only. A player who clicks past a page too quickly cannot read it again, which hurts most with multi-page tutorial messages. Let a right click return to the previous page, with its text readable at once instead of being typed out again. On the first page a right click should do nothing, and left click, Submit and Cancel must keep working as they do.

OnPointerClick reacts to the left button alone and hands it to Next, so a right click on the box is silently dropped. The header comment describes the same one-way flow: an input during the reveal completes the text, and later inputs advance a page or hide the panel on the last one. Nothing lets the player go backwards, although the pages sit in a list with a current index, so an earlier page is still there to be rendered.

The right button is the natural place for this because it means nothing here today. Turning Cancel into a back action is the other candidate, but the header documents Cancel as one of the inputs Next accepts. UpgradePanelViewControllerV2 also forwards its actions through ProcessInput, so players there would find that Cancel no longer pages forward. Keeping the new behaviour in the pointer handler leaves ProcessInput and its callers alone. The price is that going back is mouse-only for now; a gamepad equivalent would need a suitable input action, which has to be checked separately.

Take three pages without a sprite, with the player on the second, so index is 1. A right click today matches no branch and index stays 1. With the new branch, Previous lowers index to 0, renders that page through SetData and completes its reveal immediately, so the whole text is visible. A left click then moves on to index 1 as usual. With index at 0, a right click returns before touching the text or playing a sound, and the isShowing check makes it equally inert while the box is scaling in or out.

The delicate case is a right click while the current page is still typing. I let it step back at once instead of finishing the text first, because the player is asking to leave that page. The running tween then has to be killed before the earlier page is rendered, otherwise it would go on writing maxVisibleCharacters over the new text. After SetData, the freshly started tween is completed, since the player has already been past this page and should not wait for it again. Pages with a sprite have no typing to manage, so both tween calls are limited to the case where the sprite is null. The sounds are the page-change and button effects, so a step back is audible. The header comment needs a sentence too, because its account of inputs during a reveal would otherwise be wrong for the right button.

A test should pin down that a right click on the second page shows the first with every character visible, that the same click halfway through a reveal leaves the first page fully visible after the old tween's time has run out, and that a right click on the first page changes nothing. It should also confirm that left click still advances after a step back, and that a page set with a sprite steps back without error.

@@ -4,6 +4,8 @@
  * the box in, and Next accepts Submit, Cancel or left-click input only once that scale finishes.
  * Pages without a sprite reveal their text character by character, and the first input during that
  * reveal just completes it. Later inputs advance a page or, on the last page, hide the panel.
+ * Right click is separate: even during a reveal it steps back one page, which is then shown whole,
+ * and on the first page it does nothing.
  * Every tween uses unscaled time, so the panel keeps animating while Time.timeScale is zero.
  */
 using DG.Tweening;
@@ -219,5 +221,32 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
             Next();
+        else if (eventData.button == PointerEventData.InputButton.Right)
+            Previous();
+    }
+
+    /// <summary>
+    /// Steps back one page and shows its text whole, since the player has already been past it.
+    /// Ignored on the first page and while the box is animating.
+    /// </summary>
+    void Previous()
+    {
+        if (!isShowing || index == 0)
+            return;
+
+        // The page being left may still be typing, and its tween would keep writing
+        // maxVisibleCharacters over the earlier page.
+        if (image.sprite == null)
+            tween.Kill();
+
+        index--;
+        SetData(messageList[index]);
+
+        // SetData starts a new reveal for pages without a sprite, so finish it right away.
+        if (image.sprite == null)
+            tween.Complete();
+
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.pageChangedSFX);
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
     }
 }
